Many search results come back without a usable distance value, and then every pharmacy shows 0 km, or 0 miles once converted. This happens even though each result carries its own coordinates and the app knows where the search was made from. A result should be able to carry the search origin. When the JSON has no parseable distance, it should work out the straight-line (great-circle) distance in kilometres from that origin to the pharmacy's coordinates. Callers should also be able to ask for the distance from any search location. Distances the server does send must stay exactly as they are.

Today the `Distance` getter reads the key named by `PharmacySearchResponse.SearchMapping.Distance` once. It runs the value through `double.TryParse` and caches whatever comes out. If the key is missing, or the text does not parse under the current culture, `TryParse` leaves `distance` at 0 and that 0 is cached for good. `DistanceInMiles` only multiplies `Distance` by 0.621371192, so a result with no distance shows 0 in both units. A list sorted or labelled by distance then looks as if the pharmacy sits exactly at the search point.

The information needed for a better answer is already on the object. `Latitude` and `Longitude` are parsed from the same JSON. `SearchLocation` holds a latitude and a longitude for the place the search was made from. The result only lacks a link between the two and the arithmetic to turn two coordinate pairs into a distance.

The unit is already settled. The comment on `DistanceInMiles` says the factor converts kilometres to miles, so `Distance` is in kilometres. A computed value must use the same unit. Otherwise one list would mix server kilometres with something else. I use the haversine formula with a mean Earth radius of 6371 km. At pharmacy-search ranges it is accurate enough, and it needs only `Math.Sin`, `Math.Cos`, `Math.Asin` and `Math.Sqrt` from the standard library. I clamp the square root to 1 with `Math.Min` so rounding near antipodal points cannot push `Asin` outside its domain.

The result needs to know its origin. I give it a `SearchLocation` field, a second constructor taking `(JObject item, SearchLocation origin)`, and a public `Origin` property. The existing one-argument constructor stays, and `PharmacySearchResponse` keeps calling `new PharmacySearchResult(pharmacy)` unchanged. There is no overload ambiguity, because the new constructor needs two arguments. Today a result built that way has no origin, so it behaves exactly as before unless the response code or the adapter later sets `Origin`.

I also considered a method that callers use to fill in `Distance` themselves. That would leave the same "missing means 0" trap in every caller. It is better for the getter to fall back on its own. So the `Distance` getter now falls back to the computed distance only when all of these hold: `TryParse` fails, an origin is set, and the pharmacy has coordinates. A value the server sends always wins, so existing displays do not shift by the small gap between the server's distance model and a great-circle one. For callers that want the calculation directly, for example against a location other than the stored origin, `DistanceTo(SearchLocation)` is public and returns kilometres.

The coordinate check needs care. `Latitude` and `Longitude` cache 0 when their keys are missing. If I computed from those, a result without coordinates would report the distance to 0,0 in the Gulf of Guinea, which is worse than 0. So the private `HasCoordinates` looks at the JSON itself and requires both mapped keys to be present, using the same "`GetProperty` returns null for a missing key" behaviour the `Zip` getter relies on. I check the JSON rather than the backing fields on purpose. Once `Latitude` has been read, `_latitude` is non-null even when it only holds the cached 0, so the fields cannot tell a real coordinate from a missing one. The cost is that coordinates set only through the setters do not count for the fallback. Such a hand-built object can set `Distance` directly or call `DistanceTo`. One edge remains. A key that is present but holds unparseable text still yields a 0 coordinate, exactly as `Latitude` does today. I leave that alone, because guessing further would mean changing how coordinates are parsed.

Setting `Origin` clears `_distance`. Without that, a `Distance` read before the origin arrived would keep its cached 0 forever. The side effect is that a distance assigned through the `Distance` setter is also dropped when `Origin` is set afterwards. The next read then consults the JSON again, and the origin if needed. If the JSON has a distance, that value replaces the assigned one. I document this on the property rather than adding flags to tell an explicit distance from a parsed one. The constructor sets the field directly, so nothing has been cached yet at that point.

First example. The JSON has the distance key with "3.5", latitude "0" and longitude "1", and the origin is 0,0. Today `Distance` is 3.5 and `DistanceInMiles` about 2.17. Afterwards the parse succeeds, the fallback is skipped, and both values are the same.

Second example. The same JSON without the distance key. Today `Distance` is 0 and `DistanceInMiles` 0. Afterwards, assuming the current culture parses "0" and "1" normally, the latitude delta is 0 and the longitude delta is about 0.0174533 rad. That gives a ≈ 7.615e-5 and a square root ≈ 0.0087265, so 2 × 6371 × asin(0.0087265) ≈ 111.19 km and `DistanceInMiles` ≈ 69.09. With no origin set, the result is still 0, as today.

`SearchLocation` itself does not change. Its parameterless constructor already sets 0,0 and radius 20, and the JObject one reads "latitude" and "longitude" on demand. Passing either kind as the origin just works. The `Radius` plays no part in the distance. The file's opening comment claims every property parses its JSON value. That stops being the whole truth for `Distance`, so I extend it with a sentence about the fallback.

Tests should pin down several things. The JSON distance wins when present. A missing distance with an origin and both coordinate keys gives about 111.19 km for the 0,0 to 0,1 case. A missing coordinate key or a missing origin still gives 0. `DistanceTo` is symmetric and returns 0 for identical points. Setting `Origin` after a first `Distance` read makes the next read recompute. The parsing of `"1"` depends on the current culture only in the way `Latitude` already does, so tests should run with a culture that uses "." as the decimal separator, or use integer coordinates.

@@ -4,7 +4,8 @@
  * latitude, longitude and radius keys. Each property parses its JSON value on first read and
  * caches it in a backing field. A setter replaces the cached value; for string properties, setting
  * null makes the next read go back to the JSON. The parameterless constructors start from an empty
- * JObject.
+ * JObject. When the JSON has no parseable distance, PharmacySearchResult computes the great-circle
+ * distance in kilometres from an optional origin to the pharmacy's coordinates instead.
  */
 using EltaTo.Extensions;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,8 @@
 		private TextInfo _textInfo = new CultureInfo("en-US").TextInfo;
 		private JObject _item;
 		private string _zip;
+		private SearchLocation _origin;
+		private const double EarthRadiusKm = 6371.0;
 
 		public PharmacySearchResult()
 		{
@@ -38,6 +41,30 @@
 		public PharmacySearchResult(JObject item)
 		{
 			_item = item;
+		}
+
+		public PharmacySearchResult(JObject item, SearchLocation origin)
+		{
+			_item = item;
+			_origin = origin;
+		}
+
+		/// <summary>
+		/// The point that Distance is measured from when the JSON carries no usable distance.
+		/// Setting it forgets a cached distance, including one set explicitly, so the next read
+		/// of Distance looks again.
+		/// </summary>
+		public SearchLocation Origin
+		{
+			get
+			{
+				return _origin;
+			}
+			set
+			{
+				_origin = value;
+				_distance = null;
+			}
 		}
 
 		public string Name
@@ -245,7 +272,14 @@
 				if (_distance == null)
 				{
 					double distance = 0;
-					double.TryParse(_item.GetProperty(PharmacySearchResponse.SearchMapping.Distance)?.ToString(), out distance);
+					// A parseable value in the JSON wins. Otherwise, with an origin and both
+					// coordinate keys present, the great-circle distance in kilometres is used;
+					// without them 0 is cached as before.
+					if (!double.TryParse(_item.GetProperty(PharmacySearchResponse.SearchMapping.Distance)?.ToString(), out distance)
+						&& _origin != null && HasCoordinates)
+					{
+						distance = DistanceTo(_origin);
+					}
 					_distance = distance;
 				}
 				return _distance.Value;
@@ -264,6 +298,37 @@
                 return Distance * 0.621371192;
             }
         }
+
+		/// <summary>
+		/// Great-circle (haversine) distance in kilometres from the given location to this
+		/// pharmacy's Latitude and Longitude.
+		/// </summary>
+		public double DistanceTo(SearchLocation location)
+		{
+			double fromLatitude = ToRadians(location.Latitude);
+			double toLatitude = ToRadians(Latitude);
+			double deltaLatitude = toLatitude - fromLatitude;
+			double deltaLongitude = ToRadians(Longitude - location.Longitude);
+			double a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		private bool HasCoordinates
+		{
+			get
+			{
+				// Both keys must be in the JSON, so a missing coordinate (cached as 0) is not
+				// mistaken for a real position.
+				return _item.GetProperty(PharmacySearchResponse.SearchMapping.Latitude) != null
+					&& _item.GetProperty(PharmacySearchResponse.SearchMapping.Longitude) != null;
+			}
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
     }
 
     public class SearchLocation
